When a button handler throws while a button packet from the remote panel is being decoded, the rest of that packet is abandoned. Buttons later in the table that changed in the same packet never get their press or release, and the remembered button state stays on the previous packet. The next button packet then raises again every edge that already fired. A handler that keeps failing can leave other buttons looking permanently unpressed. Each edge should be raised exactly once per real change, and one failing handler should not affect the other buttons.

Today the button branch of Decode reads the low and high words at offset 178 into dataLo and dataHi. It then walks m_ButtonLayouts and compares each button's bit against m_ButtonOldDataLo or m_ButtonOldDataHi. On a rising edge it calls ExecuteButtonDown, and on a falling edge ExecuteButtonUp, each followed by DumpCurrentFrame. Only after the loop finishes are m_ButtonOldDataLo and m_ButtonOldDataHi overwritten with the new words. The comment there says this is deliberate, because the loop compares against the fields.

The weakness is in how that ordering meets the single try/catch around the whole of Decode. ExecuteButtonDown and ExecuteButtonUp probably lead straight to handler code outside this class. If one of them throws, the exception leaves the foreach and lands in the outer catch, which only logs it. The two assignments after the loop never run. The comment on that catch already admits this: edges raised for the packet are raised again on the next button packet.

There is a second effect that the comment does not mention. Any button the loop had not reached yet is skipped for this packet. Take a start state of zero and a low word of 0x5, which sets F1 at bit 0 and F3 at bit 2. Suppose the F1 down handler throws. Dictionary enumeration follows insertion order here in practice, so F1 comes first. F1's down is attempted and fails, F3's down is never raised, and m_ButtonOldDataLo stays 0x0. When the next packet arrives with the same 0x5, F1's down fires a second time and F3 finally gets its down, one packet late. If the F1 handler fails every time, the stored low word never moves off 0x0. F3 then never gets a down while F1's handler keeps being called over and over.

I want two guarantees. First, once a packet's two words have been read successfully, they become the reference for the next packet, whatever happens while events are raised. Second, a failure raising one button's edge must not stop the other buttons in the same packet from being checked and raised.

For the first guarantee, I copy m_ButtonOldDataLo and m_ButtonOldDataHi into locals oldDataLo and oldDataHi right after both reads. I store dataLo and dataHi into the fields before the loop starts, and the loop compares against the locals. This removes the ordering constraint the old comment describes. Storing early no longer hides edges, because the comparisons no longer read the fields. The Chinese comment that sat above the old assignments moves with them. If a read fails instead, for example a short or null buffer, the exception is thrown before the locals are taken. The stored words stay as they were, which is still correct.

For the second guarantee, each edge is raised through a new private helper, RaiseButtonEdge. It takes the button, whether it is a press, and the four words for logging. It calls ExecuteButtonDown or ExecuteButtonUp and then DumpCurrentFrame inside a try. Its catch logs with Logger.Error(m_LogType, "", ex), the same way the rest of the file reports failures. The frame dump stays after the event and inside the try, so, as today, a frame is logged only when the event call returns normally. DumpCurrentFrame keeps its own catch, so nothing it throws changes.

I also thought about the narrower fix the existing comments suggest: keep the loop as it is and move the two assignments into a finally. That stops the duplicate edges. It still drops the edges of every button after the failing one, and because the state has moved on, those edges would then be lost for good rather than delayed. That is worse than today for F3 in the example. Catching per edge without moving the assignments would also work, since nothing else in the loop can throw. But it would leave the state's correctness resting on the catch covering everything, and a future edit inside the loop could quietly break that. Storing first makes the state independent of the loop's body.

With the new code, the same example runs as follows. The state starts at 0x0 and the packet carries a low word of 0x5. oldDataLo is 0x0 and the field becomes 0x5. F1's down throws, the helper logs it, and the loop goes on. F3's down is raised and its frame is logged. A second packet with 0x5 raises nothing, because neither bit changed. A later packet with 0x0 raises ups for both F1 and F3, since both bits were set in the stored word.

There is one trade-off. Under the present code, F1's down was in effect retried on the next packet, but only by accident and only together with duplicates of every edge that had already succeeded. Now a handler that fails is not called again for that edge. I think that is right for an edge detector: the press happened once, and the failure is logged where it happened.

The four branches of the loop keep their structure, with a low-word and a high-word branch, each with a rising and a falling test. The tests are the same masks against dataLo and dataHi. Only the old operand changes from the field to the local, and each body shrinks to one helper call. The whitespace-only lines and the separate DumpCurrentFrame calls in those branches go away, because the helper now does the dump. The comments that explained the per-change logging move onto the call, so that the note about two identical lines for a packet with two changes is kept.

Several comments need mending. The catch comment in Decode must no longer claim that a failure inside the loop re-raises edges. It should say that a failed read leaves the stored words untouched, and that handler failures are caught per edge. The field comment on the stored words gains a sentence saying they are replaced before any of a packet's events are raised. The note between the old trailing assignments disappears along with them. Its replacement above the new assignments explains the locals.

Callers see no change in the normal path. The same events fire in the same order, with the same log lines, for every packet whose handlers return normally. Jog packets, other command IDs and other lengths are untouched. The constructor and both debounce tables stay as they are.

The behaviour a caller can notice is this. A handler exception no longer reaches the outer catch in Decode. It is logged by the helper under the same m_LogType. The remaining buttons in that packet still receive their events, and no edge is raised twice.

A test should build an instance whose down handler throws for F1 and records everything else. It should present a button frame with the low word 0x5 and assert that F3's down was recorded. It should then present the same frame again and assert that nothing new was recorded. Presenting a frame with 0x0 should record ups for both F1 and F3. A matching check in the high word, for example C_DOWN at bit 0 failing alongside D_DOWN at bit 1, would show that the high branch uses the locals too.

@@ -34,7 +34,9 @@
         /// <summary>
         /// Low and high button words from the previous BUTTON packet. Both start at zero, so any
         /// button already held in the first button packet counts as a fresh press. Each word is
-        /// loaded from a 32-bit field, so only its lower 32 bits are ever set.
+        /// loaded from a 32-bit field, so only its lower 32 bits are ever set. Both words are
+        /// replaced as soon as a button packet's words have been read, before any of that
+        /// packet's events are raised, so a failing handler cannot make the same edge fire twice.
         /// </summary>
         private ulong m_ButtonOldDataHi = 0x0;
         #region public methods 
@@ -427,9 +429,10 @@
         protected override void Decode(byte[] _OldData, byte[] _NewData)
         {
             // Any exception is logged and swallowed, including a null _NewData or a read past the
-            // buffer end. If the failure happens inside the loop, the stored words are not
-            // updated, so edges already raised for this packet are raised again on the next button
-            // packet.
+            // buffer end. A failed read leaves the stored words untouched. Once both words are
+            // read they are stored before any event is raised, and a failure while raising one
+            // button's edge is caught for that button alone, so the other buttons in the packet
+            // still get their events and no edge is raised again on the next button packet.
             try
             {
 
@@ -464,6 +467,15 @@
                         ulong dataLo = BitUtil.GetUInt32BitField(_NewData, ref pos);// 1 * 32
                         ulong dataHi = BitUtil.GetUInt32BitField(_NewData, ref pos);// 1 * 32
 
+                        // 生成旧数据并递交
+                        // The previous words are kept in locals for the edge tests below, and the
+                        // new words are stored before any event is raised. Whatever happens while
+                        // the events run, the next button packet is compared against this one.
+                        ulong oldDataLo = this.m_ButtonOldDataLo;
+                        ulong oldDataHi = this.m_ButtonOldDataHi;
+                        this.m_ButtonOldDataLo = dataLo;
+                        this.m_ButtonOldDataHi = dataHi;
+
 
                         // Each button is checked on its own, so several presses and releases in
                         // one packet each raise their own event.
@@ -479,29 +491,22 @@
                             {
                                 // Lo                               
                                 // 元のデータ無し、今のデータ有り
-                                if ((this.m_ButtonOldDataLo & checkCode) == 0x0 && (dataLo & checkCode) == checkCode)
+                                if ((oldDataLo & checkCode) == 0x0 && (dataLo & checkCode) == checkCode)
                                 {
                                     // Rising edge: the bit was 0 in the previous packet and is 1
                                     // now. For F3 (bit 2, mask 0x4), an old low word of 0x0 and a
-                                    // new low word of 0x4 raises a down for F3 only.
-                                    this.ExecuteButtonDown(keyValue.Key);
-
-                                    
-                                        // Logged after the event, once for each changed button. A
-                                        // packet with two changes therefore writes two identical
-                                        // lines.
-                                        DumpCurrentFrame(this.m_ButtonOldDataLo, this.m_ButtonOldDataHi, dataLo, dataHi);
-                                    
+                                    // new low word of 0x4 raises a down for F3 only. The frame is
+                                    // logged after the event, once for each changed button, so a
+                                    // packet with two changes writes two identical lines.
+                                    this.RaiseButtonEdge(keyValue.Key, true, oldDataLo, oldDataHi, dataLo, dataHi);
                                 }
                                 // 元のデータ有り、今のデータ無し
-                                else if ((this.m_ButtonOldDataLo & checkCode) == checkCode && (dataLo & checkCode) == 0x0)
+                                else if ((oldDataLo & checkCode) == checkCode && (dataLo & checkCode) == 0x0)
                                 {
                                     // Falling edge: the bit was 1 before and is 0 now. A bit that
                                     // stays set or stays clear raises nothing, so holding a button
                                     // across many packets gives one down followed by one up.
-                                    this.ExecuteButtonUp(keyValue.Key);
-                                    
-                                        DumpCurrentFrame(this.m_ButtonOldDataLo, this.m_ButtonOldDataHi, dataLo, dataHi);
+                                    this.RaiseButtonEdge(keyValue.Key, false, oldDataLo, oldDataHi, dataLo, dataHi);
                                     
                                 }
                             }
@@ -509,38 +514,23 @@
                             {
                                 // Hi
                                 // 元のデータ無し、今のデータ有り
-                                if ((this.m_ButtonOldDataHi & checkCode) == 0x0 && (dataHi & checkCode) == checkCode)
+                                if ((oldDataHi & checkCode) == 0x0 && (dataHi & checkCode) == checkCode)
                                 {
                                     // High-word rising edge. C_DOWN is bit 0, so a new high word
-                                    // of 0x1 over an old high word of 0x0 raises its down.
-                                    this.ExecuteButtonDown(keyValue.Key);
-
-                                    
-                                        // Same logging as the low-word branch; the log line shows
-                                        // both full words, not just the bit that changed.
-                                        DumpCurrentFrame(this.m_ButtonOldDataLo, this.m_ButtonOldDataHi, dataLo, dataHi);
-                                    
+                                    // of 0x1 over an old high word of 0x0 raises its down. Same
+                                    // logging as the low-word branch; the log line shows both
+                                    // full words, not just the bit that changed.
+                                    this.RaiseButtonEdge(keyValue.Key, true, oldDataLo, oldDataHi, dataLo, dataHi);
                                 }
                                 // 元のデータ有り、今のデータ無し
-                                else if ((this.m_ButtonOldDataHi & checkCode) == checkCode && (dataHi & checkCode) == 0x0)
+                                else if ((oldDataHi & checkCode) == checkCode && (dataHi & checkCode) == 0x0)
                                 {
                                     // High-word release, using the same test as the low branch but
-                                    // on dataHi and m_ButtonOldDataHi.
-                                    this.ExecuteButtonUp(keyValue.Key);
-
-                                    
-                                        DumpCurrentFrame(this.m_ButtonOldDataLo, this.m_ButtonOldDataHi, dataLo, dataHi);
-                                    
+                                    // on dataHi and oldDataHi.
+                                    this.RaiseButtonEdge(keyValue.Key, false, oldDataLo, oldDataHi, dataLo, dataHi);
                                 }
                             }
                         }
-
-                        // 生成旧数据并递交
-                        this.m_ButtonOldDataLo = dataLo;
-                        // Both words are stored only after every button has been checked, because
-                        // the loop compares against the old values. Storing them earlier would
-                        // hide every edge in this packet.
-                        this.m_ButtonOldDataHi = dataHi;
 
                     }
                     else if (msgHeader.commandID == (ushort)RC100FuncID.JOG)
@@ -572,6 +562,32 @@
         }
 
         /// <summary>
+        /// Raises one button edge, a down when _Pressed is true and an up otherwise, and then logs
+        /// the frame. A failure is logged and kept here, so one button's handler cannot stop the
+        /// remaining buttons of the same packet from being checked and raised.
+        /// </summary>
+        private void RaiseButtonEdge(UdpRalmetroRemoteButtonEnum _Button, bool _Pressed, ulong _OldDataLo, ulong _OldDataHi, ulong _DataLo, ulong _DataHi)
+        {
+            try
+            {
+                if (_Pressed)
+                {
+                    this.ExecuteButtonDown(_Button);
+                }
+                else
+                {
+                    this.ExecuteButtonUp(_Button);
+                }
+
+                DumpCurrentFrame(_OldDataLo, _OldDataHi, _DataLo, _DataHi);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(m_LogType, "", ex);
+            }
+        }
+
+        /// <summary>
         /// Writes the previous and new button words in hex, high word before low word, under a
         /// fixed category name.
         /// </summary>
